Download progress notifications do not always carry a percentage. Some send only the downloaded byte count and the total size. Today the model reads a missing "percentage" key as zero, so the splash screen's progress bar sits at 0 even though both byte counts are there. An explicit JSON null for "percentage" makes the whole message fail to deserialize.

The progress a reader gets should come from the server's percentage when one is sent. Otherwise it should be worked out from the byte counts and kept between 0 and 100. The existing JSON key must stay as it is.

AppResult maps the "percentage" key straight onto a non-nullable float Percentage. A message without that key leaves the property at its default of 0. A message with "percentage": null cannot be bound to a float at all, so System.Text.Json throws and the notification is lost. The same class also declares Downloaded and TotalSize as nullable longs, and its own doc comment stresses that a missing key leaves them null rather than zero. As far as this model goes, nothing uses them. The progress signal is there in the data, but the model only exposes the one field that may be missing.

Callers read the value in a fixed way. The download handler passes Result.Percentage to the splash screen's UpdateProgress and stores (int)Result.Percentage as the last progress while Status is "InProgress". Both treat Percentage as a plain float, so it has to stay float, keep its name, and stay readable with no null checks. A test also deserializes a completed message straight into the envelope, so the JSON shape must not change.

I am choosing to split the value in two. A new nullable float property takes the "percentage" JSON key, so a missing key or a JSON null simply leaves it null. Percentage becomes a computed property marked [JsonIgnore]. It returns the reported value when there is one, otherwise a value worked out from the byte counts, otherwise 0. Its setter still writes the reported value, so any code that assigns Percentage today keeps working. If AppResult were serialized, the reported value, not Percentage's, would now come out under the same "percentage" key.

One alternative is to make Percentage itself float?. That breaks every caller that passes it to UpdateProgress or casts it to int, because those expect a float and would need changes elsewhere. Another is a custom JsonConverter that fills in the percentage during deserialization. That would hide the fallback inside parsing and lose the difference between "the server said 0" and "the server said nothing". Keeping the raw value visible lets a caller check whether a percentage was actually reported.

The derived value needs both counts and a positive TotalSize. If either count is null, or TotalSize is 0 or negative, there is nothing sensible to divide by, and the computed property returns null. Percentage then falls through to 0, which is exactly what callers see today for such messages. The division casts Downloaded to float before dividing, so integer division cannot truncate a partial download to 0. The result is clamped with Math.Min and Math.Max to the range 0 to 100, so a Downloaded that briefly runs past TotalSize cannot push the bar past full. Math comes from System, which the file already imports.

A reported percentage always wins, even when the byte counts disagree with it. The server's own figure is the closer match to what it considers progress, and the current behaviour for messages that do carry a percentage must not move. I am not clamping the reported value. It goes through exactly as sent, as it does now.

Here is an example. Take {"downloaded": 512, "total_size": 2048, "status": "InProgress"} with no percentage. Today Percentage reads 0, UpdateProgress receives 0 and the stored last progress is 0. With the new lines, the reported value is null and the computed value is 512 / 2048 * 100 = 25. Percentage returns 25, and (int) of it is 25. Now add "percentage": 40 to the same message. Both today and afterwards, Percentage is 40, because the reported value takes precedence. With "percentage": null, deserialization throws today. Afterwards it falls back to 25.

Some edge cases. If downloaded is 3000 and total_size is 2048 with no percentage, the result clamps to 100. If total_size is 0, the computed value is null and Percentage stays 0 rather than dividing by zero. If downloaded is present but total_size is missing, the result is again 0. Because the computed property is read-only and marked [JsonIgnore], it is neither read from nor written to JSON, so no new key appears on the wire.

The comments need to match. The file header describes how notifications map to classes, and it should say that progress may come from the byte counts. The Downloaded summary says TotalSize "works the same way", which is still true, but it should now mention that the two together feed the fallback. The new members get summaries in the same style as the existing ones.

A test should pin down four things. Deserializing a message with only downloaded and total_size yields the expected Percentage, 25 for the example above. A message with an explicit percentage keeps that value even when the byte counts disagree. A message with "percentage": null now deserializes instead of throwing. A TotalSize of zero, or an overshooting Downloaded, gives 0 and 100 respectively. The existing splash screen test that deserializes a completed message should pass unchanged.

@@ -3,7 +3,8 @@
  * property to its snake_case JSON key. The envelope holds a Params object, which holds one
  * AppResult, so readers go through response.Params.Result. WebSocketClient deserializes every text
  * message into this envelope and uses Method to choose between download progress and window
- * actions.
+ * actions. Download progress prefers the percentage the server sends and, when it is absent,
+ * falls back to the share of downloaded bytes in the total size.
  */
 using System.Text.Json.Serialization;
 using System;
@@ -40,19 +41,52 @@
 
     /// <summary>
     /// Nullable, so a missing key or a JSON null leaves it null instead of zero; TotalSize works
-    /// the same way.
+    /// the same way. Together they supply Percentage when the server sends no percentage.
     /// </summary>
     [JsonPropertyName("downloaded")]
     public long? Downloaded { get; set; }
 
+    /// <summary>
+    /// The percentage exactly as the server sent it, or null when the key is missing or null.
+    /// </summary>
     [JsonPropertyName("percentage")]
-    public float Percentage { get; set; }
+    public float? ReportedPercentage { get; set; }
+
+    /// <summary>
+    /// Progress from the reported percentage when there is one, otherwise worked out from
+    /// Downloaded and TotalSize; zero when neither is available. Setting it sets the reported value.
+    /// </summary>
+    [JsonIgnore]
+    public float Percentage
+    {
+        get { return ReportedPercentage ?? ComputedPercentage ?? 0f; }
+        set { ReportedPercentage = value; }
+    }
 
     [JsonPropertyName("container_version")]
     public string ContainerVersion { get; set; }
 
     [JsonPropertyName("total_size")]
     public long? TotalSize { get; set; }
+
+    /// <summary>
+    /// Downloaded as a share of TotalSize, kept between 0 and 100, or null when either count is
+    /// missing or TotalSize is not positive.
+    /// </summary>
+    [JsonIgnore]
+    public float? ComputedPercentage
+    {
+        get
+        {
+            if (!Downloaded.HasValue || !TotalSize.HasValue || TotalSize.Value <= 0)
+            {
+                return null;
+            }
+
+            float share = (float)Downloaded.Value / TotalSize.Value * 100f;
+            return Math.Min(100f, Math.Max(0f, share));
+        }
+    }
 
     [JsonPropertyName("status")]
     public string Status { get; set; }
